A disk can be managed, unmanaged or made a spare from code, but there is no direct way to make the system refresh its hardware ID, save its label or save its catalog, although those operations are already named here. Offer all three, reporting success like the existing ones.

The constants list RefreshHWID, SaveCatalog and SaveLabel as method names the system understands, right beside Spare. Spare has a C# method that passes its name to RunMethod and hands back the Boolean. The other three are only strings. A caller holding a disk therefore has to reach RunMethod some other way, and RunMethod is probably not public on the base class, which still has to be checked. The need is three small methods of the same shape as Spare.

Spare overwrites ManagementDiscipline locally before the call because it knows the value the disk will have. None of the new operations has such a value: a refreshed hardware ID is known only to the system, and saving a label or catalog gives me nothing new to store. So I send the method name and touch no local attribute. The consequence is that a disk object read earlier keeps its old UniqueHardwareID after a successful refresh, and the summary should tell callers to fetch the disk again. I prefer the name RefreshHardwareID in C#, while the string that is sent stays RefreshHWID.

I considered covering ShowCatalog and ShowLabel too. By their names they probably return something to read, and a Boolean result would throw that away, so they need a different design. A short comment beside those constants records why they are left out.

For example, disk.SaveLabel(sc) does not compile against this class today; afterwards it runs RunMethod with "SaveLabel" and returns true or false as that call does. disk.RefreshHardwareID(sc) likewise sends "RefreshHWID". Spare still writes its discipline first and sends "Spare". A test should pin the exact name sent by each new method, that a false from RunMethod comes back as false, and that the ManagementDiscipline attribute is the same before and after each call. It is also worth checking that the base class has no members with these names.

@@ -78,6 +78,8 @@
         public static readonly String METHOD_RefreshHWID = "RefreshHWID";
         public static readonly String METHOD_SaveCatalog = "SaveCatalog";
         public static readonly String METHOD_SaveLabel = "SaveLabel";
+        // ShowCatalog and ShowLabel have no C# method below: RunMethod gives back only a Boolean,
+        // so anything the system returns to be shown would be lost.
         public static readonly String METHOD_ShowCatalog = "ShowCatalog";
         public static readonly String METHOD_ShowLabel = "ShowLabel";
         public static readonly String METHOD_Spare = "Spare";
@@ -186,6 +188,23 @@
             // Same order again, with Spare as the discipline and the Spare method name.
             this.OverrideAttributeDirect(ATTRIBUTE_ManagementDiscipline, Convert.ToString((int)DiskManagementDiscipline.Spare));
             return RunMethod(iSystemCom, METHOD_Spare);
+        }
+        /// <summary>
+        /// RefreshHardwareID, SaveLabel and SaveCatalog only send their method and set no local
+        /// attribute first; fetch the disk again with Get to read what the system holds
+        /// afterwards, e.g. a refreshed UniqueHardwareID.
+        /// </summary>
+        public Boolean RefreshHardwareID(StorageCenter iSystemCom)
+        {
+            return RunMethod(iSystemCom, METHOD_RefreshHWID);
+        }
+        public Boolean SaveLabel(StorageCenter iSystemCom)
+        {
+            return RunMethod(iSystemCom, METHOD_SaveLabel);
+        }
+        public Boolean SaveCatalog(StorageCenter iSystemCom)
+        {
+            return RunMethod(iSystemCom, METHOD_SaveCatalog);
         }
         #endregion Disk Methods
 
